The cue banner in this text box is faked by writing the banner string into `Text` and turning the foreground gray. As a result, any code that reads `Text` while the box looks empty gets the banner string. A user who types exactly the banner text loses it the next time the box gets focus. Changing `CueBannerText` after initialisation, for example through a binding that resolves late, never reaches the screen.

The banner should only be a visual hint drawn over an empty, unfocused box. `Text` should always hold just real input, and the banner should follow later changes to its text.

Today the box runs `SetCueBanner` at the end of `OnInitialized` and again whenever it loses focus with whitespace-only text. That method assigns `Text = CueBannerText` and sets a local gray `Foreground`. On focus, `OnGotKeyboardFocus` compares `Text` with `CueBannerText` and, if they match, `ClearCueBanner` empties the text and clears the local foreground. `OnTextChanged` clears the foreground whenever the text differs from the banner. The whole scheme rests on one assumption: text equal to the banner means "nothing entered".

That assumption causes three problems, and the comments already point at two of them. With `CueBannerText = "Search"` and an empty, unfocused box, `Text` is "Search". Validation, saving or a `TwoWay` binding all see "Search" as the value. If the user really types "Search", tabs away and comes back, `OnGotKeyboardFocus` wipes it. The dependency property is registered with `new PropertyMetadata(null)` and no callback. A value set from XAML attributes arrives before `OnInitialized`. A value from a binding that resolves later, or one set from code after load, never reaches `SetCueBanner`, so the box keeps whatever it showed first.

The cause is that the banner lives in the data channel. The cure is to move it to the rendering channel, so `Text` never sees it. Inside the file, a partial option would be to keep writing into `Text` and add a flag saying "the current text is the banner". That fixes the accidental clearing, but every reader of `Text` outside the class still gets the banner string, and those readers cannot be changed from here. A second option, drawing in the box's own `OnRender`, does not work either. A control's template sits on top of whatever the control draws itself, and the template's border background would cover the text.

What fits is an adorner. It is drawn in the adorner layer above the box, it is not part of the box's template, and it never touches `Text` or `Foreground`. I add a small nested `CueBannerAdorner`. It is not hit-test visible, so clicks still go to the box. It renders `CueBannerText` with the box's font family, style, weight, stretch and size, in `_cueBannerForeground`. The left edge is `BorderThickness.Left + Padding.Left` plus a two-pixel gap to roughly match where a `TextBox` puts its first character. The text is centred vertically in `ActualHeight`, which agrees with the `VerticalContentAlignment = VerticalAlignment.Center` that `OnInitialized` already sets. The text is limited to one line and the available width, is trimmed with an ellipsis, and is clipped to the box's render size, so a long banner in a narrow box cannot spill outside it. If the available width is zero or less, nothing is drawn, because `FormattedText.MaxTextWidth` rejects such values.

The adorner layer only exists once the box sits under an adorner decorator, which a window supplies. So the adorner is attached in the `Loaded` handler and removed in `Unloaded`, next to the existing subscribe/unsubscribe pair for `UserPreferenceChanged`. Those lambdas become block bodies. I keep the layer I added to in a field. By the time `Unloaded` runs, the box may already be cut from the tree, and looking the layer up again could return null and leave a stale adorner behind. `Loaded` can fire more than once, so attaching does nothing when an adorner already exists.

Whether the banner shows is decided in one place, `UpdateCueBanner(bool hasFocus)`. It shows the adorner only when the box is visible, is not focused, its `Text` is empty, and `CueBannerText` is not empty. Otherwise it collapses the adorner, and in both cases it invalidates it. I pass focus in explicitly instead of reading `IsKeyboardFocused` inside, because I am not sure that property has already flipped while the focus overrides run. The got-focus path passes `true` and the lost-focus path passes `false`. Calls from outside those handlers, such as the text-changed override, the new property-changed callback and the visibility hook, pass `IsKeyboardFocused`, which is settled by then.

The visibility condition matters because an adorner probably does not follow the visibility of the element it adorns. A hidden box could otherwise leave "Search" floating in its place. So `OnInitialized` also subscribes to `IsVisibleChanged` and refreshes the banner.

Focus handling gets simpler. `OnGotKeyboardFocus` just hides the banner before calling the base handler, keeping the existing order in which focus arrives on a box that already looks empty. It no longer compares or clears anything, so text that happens to equal the banner survives. `OnLostKeyboardFocus` keeps the old idea that whitespace-only input counts as empty. Instead of replacing it with the banner string, it sets `Text` to `String.Empty` when the text is non-empty and whitespace-only, then shows the banner. The `Text.Length > 0` guard avoids a pointless assignment, and the text-changed round trip it would trigger, when the box is already empty. `OnTextChanged` now just refreshes the banner. A caller who clears the box from code while it is unfocused sees the banner return at once. Setting text from code hides it. The old comment about comparing against a null banner no longer applies and goes away.

Foreground handling changes as a side effect. The box no longer sets a local `Foreground`, so nothing needs `ClearValue(ForegroundProperty)`. In `SystemEvents_UserPreferenceChanged`, `_cueBannerForeground` becomes `Foreground` in high contrast and `Brushes.Gray` otherwise, and the adorner is invalidated so the new brush is used. A caller who sets a custom `Foreground` on the box now keeps it. Before, showing the banner, every text change away from it and every switch into high contrast wiped it. `SetCueBanner` and `ClearCueBanner` disappear. Both were private, so nothing outside depends on them. The public surface, `CueBannerText` and its dependency property, keeps its name and type. It only gains a change callback, and the adorner needs `System.Windows.Documents` for the adorner types and `System.Globalization` for the culture passed to `FormattedText`.

Two examples show the difference. First, `CueBannerText = "Search"` and the window has just loaded. Today `Text` is "Search" and the foreground is gray. Afterwards `Text` is "" and the adorner draws "Search" in gray. Second, the user types "Search", tabs out and tabs back. Today the box ends up empty. Afterwards it still holds "Search", and no banner is drawn, because the text is not empty.

The callers of this box need checking. Any that treated `Text == CueBannerText` as "empty" will now see "" instead, which is the intended meaning, but such a comparison would probably have to be rewritten.

Tests should pin down several things. `Text` stays "" after load with a banner set. Typed text equal to the banner survives a focus round trip. Whitespace-only input becomes "" on lost focus. Changing `CueBannerText` after load updates the adorner. The adorner is collapsed while the box is focused, non-empty or hidden, and visible otherwise. Unloading removes the adorner from its layer, and reloading adds exactly one.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -12,13 +14,21 @@
     public class CueBannerTextBox : TextBox
     {
         private Brush _cueBannerForeground;
+        private AdornerLayer _cueBannerLayer;
+        private CueBannerAdorner _cueBannerAdorner;
 
         public static readonly DependencyProperty CueBannerTextProperty = DependencyProperty.Register(
             "CueBannerText",
             typeof (string),
             typeof (CueBannerTextBox),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnCueBannerTextChanged)
             );
+
+        private static void OnCueBannerTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (CueBannerTextBox) d;
+            box.UpdateCueBanner(box.IsKeyboardFocused);
+        }
 
         /// <summary>
         ///     Gets or sets the text shown while the text box is empty.
@@ -47,9 +57,21 @@
             base.OnInitialized(e);
 
             // This static event holds a reference to the box, so the box subscribes only while it
-            // is loaded, and again each time it is loaded.
-            Loaded += (sender, args) => Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
-            Unloaded += (sender, args) => Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            // is loaded, and again each time it is loaded. The banner overlay needs an adorner
+            // layer, which only exists once the box is in a window's visual tree.
+            Loaded += (sender, args) =>
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                AttachCueBanner();
+            };
+            Unloaded += (sender, args) =>
+            {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                DetachCueBanner();
+            };
+            // An adorner does not follow the visibility of the element it adorns, so the banner
+            // follows the box's own visibility.
+            IsVisibleChanged += (sender, args) => UpdateCueBanner(IsKeyboardFocused);
 
             // In high contrast the banner uses the normal foreground, because gray may not be
             // readable.
@@ -59,73 +81,145 @@
             }
 
             VerticalContentAlignment = VerticalAlignment.Center;
-            // The banner text is written into Text itself, so callers reading Text see the banner
-            // text while the box is empty.
-            SetCueBanner();
-        }
-
-        /// <summary>
-        ///     Displays the CueBanner.
-        /// </summary>
-        private void SetCueBanner()
-        {
-            Text = CueBannerText;
-            Foreground = _cueBannerForeground;
+            // The banner is drawn over the box rather than written into Text, so Text always holds
+            // only what the user or the caller put there.
+        }
+
+        /// <summary>
+        ///     Adds the banner overlay to the adorner layer above the box.
+        /// </summary>
+        private void AttachCueBanner()
+        {
+            if (_cueBannerAdorner != null)
+            {
+                return;
+            }
+            _cueBannerLayer = AdornerLayer.GetAdornerLayer(this);
+            if (_cueBannerLayer == null)
+            {
+                return;
+            }
+            _cueBannerAdorner = new CueBannerAdorner(this);
+            _cueBannerLayer.Add(_cueBannerAdorner);
+            UpdateCueBanner(IsKeyboardFocused);
+        }
+
+        /// <summary>
+        ///     Removes the banner overlay from the layer it was added to.
+        /// </summary>
+        private void DetachCueBanner()
+        {
+            if (_cueBannerAdorner != null && _cueBannerLayer != null)
+            {
+                _cueBannerLayer.Remove(_cueBannerAdorner);
+            }
+            _cueBannerAdorner = null;
+            _cueBannerLayer = null;
+        }
+
+        /// <summary>
+        ///     Shows the CueBanner while the box is visible, empty and unfocused, and hides it otherwise.
+        /// </summary>
+        /// <param name="hasFocus">Whether the box has, or is about to have, keyboard focus.</param>
+        private void UpdateCueBanner(bool hasFocus)
+        {
+            if (_cueBannerAdorner == null)
+            {
+                return;
+            }
+            bool show = IsVisible && !hasFocus && String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(CueBannerText);
+            _cueBannerAdorner.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _cueBannerAdorner.InvalidateVisual();
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, EventArgs e)
         {
-            if (SystemParameters.HighContrast)
-            {
-                // The local gray is cleared first so the foreground read next is the theme's own.
-                ClearValue(ForegroundProperty);
-                _cueBannerForeground = Foreground;
-            }
-            else
-            {
-                _cueBannerForeground = Brushes.Gray;
-                if (Text.Equals(CueBannerText))
+            // The box never sets its own foreground, so in high contrast Foreground is already the
+            // theme's (or whatever the caller chose).
+            _cueBannerForeground = SystemParameters.HighContrast ? Foreground : Brushes.Gray;
+            if (_cueBannerAdorner != null)
+            {
+                _cueBannerAdorner.InvalidateVisual();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Whitespace-only input counts as empty, so it is cleared and the banner comes back.
+            if (Text.Length > 0 && String.IsNullOrWhiteSpace(Text))
+            {
+                Text = String.Empty;
+            }
+            UpdateCueBanner(false);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The banner is hidden before the base handler runs, so focus arrives on a box showing
+            // only its real text. Text that happens to match the banner is left alone.
+            UpdateCueBanner(true);
+            base.OnGotKeyboardFocus(e);
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text set or cleared from code while the box is unfocused shows or hides the banner
+            // straight away.
+            UpdateCueBanner(IsKeyboardFocused);
+        }
+
+        /// <summary>
+        ///     Draws the cue banner text over an empty box without touching its Text.
+        /// </summary>
+        private sealed class CueBannerAdorner : Adorner
+        {
+            // TextBox keeps a small gap between its padding and the first character.
+            private const double CaretMargin = 2.0;
+
+            private readonly CueBannerTextBox _owner;
+
+            public CueBannerAdorner(CueBannerTextBox owner) : base(owner)
+            {
+                _owner = owner;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                string text = _owner.CueBannerText;
+                if (String.IsNullOrEmpty(text))
                 {
-                    Foreground = _cueBannerForeground;
+                    return;
                 }
-            }
-        }
-
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnLostKeyboardFocus(e);
-            if (String.IsNullOrWhiteSpace(Text))
-            {
-                SetCueBanner();
-            }
-        }
-
-        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            // Text typed by the user that exactly matches the banner is also cleared on focus.
-            if (Text.Equals(CueBannerText))
-            {
-                ClearCueBanner();
-            }
-            // The banner is cleared before the base handler runs, so focus arrives on an already
-            // empty box.
-            base.OnGotKeyboardFocus(e);
-        }
-
-        private void ClearCueBanner()
-        {
-            Text = String.Empty;
-            ClearValue(ForegroundProperty);
-        }
-
-        protected override void OnTextChanged(TextChangedEventArgs e)
-        {
-            base.OnTextChanged(e);
-            // Any text other than the banner goes back to the normal foreground. Text is still
-            // compared against the banner when CueBannerText is null.
-            if (!Text.Equals(CueBannerText))
-            {
-                ClearValue(ForegroundProperty);
+
+                Thickness border = _owner.BorderThickness;
+                Thickness padding = _owner.Padding;
+                double left = border.Left + padding.Left + CaretMargin;
+                double availableWidth = _owner.ActualWidth - left - border.Right - padding.Right - CaretMargin;
+                if (availableWidth <= 0)
+                {
+                    return;
+                }
+
+                var formattedText = new FormattedText(
+                    text,
+                    CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(_owner.FontFamily, _owner.FontStyle, _owner.FontWeight, _owner.FontStretch),
+                    _owner.FontSize,
+                    _owner._cueBannerForeground)
+                {
+                    MaxTextWidth = availableWidth,
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+
+                double top = (_owner.ActualHeight - formattedText.Height) / 2;
+                drawingContext.PushClip(new RectangleGeometry(new Rect(_owner.RenderSize)));
+                drawingContext.DrawText(formattedText, new Point(left, top));
+                drawingContext.Pop();
             }
         }
     }
